Time entries whose subject is blank in the legacy system arrive in the target with that same blank subject, even when their description says exactly what was done. Anyone looking through a matter's activities by subject then sees nothing useful for them. Such entries should get a short, readable subject taken from the opening line of their description, no longer than 100 characters and marked with an ellipsis when shortened. A subject that has text must come across exactly as it does today, the description must stay complete, and an entry with neither stays as it is.

The subject of a time activity packet is currently a straight copy: `it.Original.Subject = Input.Subject`, directly followed by the same kind of copy for the description. Nothing looks at whether the subject holds any text. A legacy entry with a null, empty or whitespace-only subject therefore yields a packet whose subject is equally blank, while the text that would identify it sits one property away in the description.

I want to fill that gap at the point where the packet is built, because both source values are at hand there. I could simply use the whole description when the subject is blank, as an expression with a conditional operator. That is shorter, but descriptions can run over several lines, and a subject is meant to be a one-line label. So I take the first line that has text, trim it, and hold it to a fixed length. I pass the two strings to a private static helper so the initialiser stays a plain list of assignments and the rule can be read in one piece.

The order of precedence matters most. A subject with any non-whitespace character is returned untouched, without trimming or shortening, even if it is longer than 100 characters. The limit applies only to text I derive myself, since shortening a subject someone typed would lose data. If the description is blank too, the helper returns the original subject, so null stays null and an empty string stays empty. The description is still assigned in full, so a shortened subject costs nothing.

Take an entry with a null subject and the description "Call with opposing counsel", a line break, then "Discussed the schedule". Today the packet's subject is null. With the new rule it becomes "Call with opposing counsel", and the description keeps both lines. If the same entry had the subject "Phone call", the result would be "Phone call" both before and after.

For long lines I reserve three characters for the ellipsis, which leaves 97 for text. The search for a space runs backwards from index 97, so a space exactly there means the first 97 characters end on a whole word and all of them can stay. If the last space at or before that index is at 93, the result is 93 characters plus "...", 96 in all. A 120-character line without any space has no such position, so it is cut at 97 and comes out at exactly 100. Today both of those entries would carry their blank subject across. In the hard-cut case I also step back one character if the cut would separate a surrogate pair, because half a pair is not valid text.

Splitting on both carriage return and line feed handles either line-ending style. It produces empty pieces between the two characters of a Windows ending, but the search for the first non-empty trimmed piece passes over them, along with leading blank lines. That search always finds something, because the blank-description case has already returned and a description with a visible character must have it in one of the pieces. `Select` and `First` come from `System.Linq`, and the rest are members of `string` and `char`, so no further import is needed.

Two things still have to be checked. The packet is finished with `CreateIfValid`, and if that validation happens to reject blank subjects, entries that are dropped today would start to come through; I think that would be welcome, but it should be known. The 100-character limit is my own choice of a readable label length, so it is worth confirming that the target accepts at least that much, which it probably does. I keep the limit in a named constant so it is easy to adjust.

A test should pin down that a non-blank subject passes unchanged even beyond 100 characters, that null, empty and whitespace-only subjects all take the description's first line with text, and that blank pairs keep the original subject. It should also cover lines of exactly 100 and 101 characters, a long line without spaces, and that the description stays whole whenever the subject is derived from it.

@@ -2,7 +2,8 @@
  * Turns each legacy time entry into a time activity packet under its matter. The packet is only
  * produced when the include switch accepts the invoice id made from the entry's matter and bill
  * number. A cache of linked entries can replace the entry's status, and a timekeeper cache maps
- * the timekeeper reference code to a user.
+ * the timekeeper reference code to a user. An entry without a subject gets a short one made from
+ * the first line of its description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 
 class TimeEntryAgent : Agent<TimeEntry, Include_Any>
 {
+    // Longest subject that is made from a description, ellipsis included. Subjects that come from
+    // the entry itself are never shortened.
+    private const int DerivedSubjectMaxLength = 100;
+    private const string Ellipsis = "...";
+
     public required Include_TimeActivity Include_TimeActivity { protected get; init; }
     public required TimeEntryCache_ByLinkedId LinkedItems { protected get; init; }
     public required TimeKeeperCache_ByReferenceCode TimeKeepers { protected get; init; }
@@ -53,7 +59,8 @@
                     it.Original.Status = status;
                     it.Original.Id = id;
                     it.Original.ReferenceCode = Input.ReferenceCode;
-                    it.Original.Subject = Input.Subject;
+                    // A blank subject is replaced by the opening line of the description.
+                    it.Original.Subject = GetSubjectOrSummary(Input.Subject, Input.Description);
                     it.Original.Description = Input.Description;
                     // Every date, including created and updated, is moved into the target time
                     // zone.
@@ -78,6 +85,36 @@
                 .CreateIfValid();
         }
     }
+
+    // Returns the subject as it is when it has any text, or when the description has none either.
+    // Otherwise returns the first line of the description that has text, shortened if needed.
+    private static string GetSubjectOrSummary(string subject, string description)
+    {
+        if (!string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(description))
+        {
+            return subject;
+        }
+
+        string firstLine = description
+            .Split('\r', '\n')
+            .Select(line => line.Trim())
+            .First(line => line.Length > 0);
+        if (firstLine.Length <= DerivedSubjectMaxLength)
+        {
+            return firstLine;
+        }
+
+        // Cut at the last space that leaves room for the ellipsis, so that no word is split.
+        int limit = DerivedSubjectMaxLength - Ellipsis.Length;
+        int cut = firstLine.LastIndexOf(' ', limit);
+        if (cut < 0)
+        {
+            // One long word: cut inside it, but never between the halves of a surrogate pair.
+            cut = char.IsHighSurrogate(firstLine[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return firstLine.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
 }
 
 #pragma warning restore format
